The worst-case traffic builders each load the shipped galaxy themselves. Four of them repeat the same config path, the same 1/30 step and their own teardown, and two repeat the rule that picks the sector with the largest message. Nothing checks that rule, so a copy could drift and a budget test would measure a message that is not the worst one. Loading, teardown and sector choice should each be stated once, with tests that pin down the choice, including ties. The messages the builders return today must stay the same.

The builders in this class exist to give the budget tests an upper bound. That bound is only worth something if the message really is the largest one the shipped config can produce. For the sector-based messages this depends on two pieces of scaffolding, namely how the galaxy is loaded and how the worst sector is chosen, and today both are copied from method to method.

The loading copy is the most visible. `WorstWorldMessages`, `WorstPlayerSessionMessage`, `WorstSectorPreviewMessage` and `WorstContextConfigMessage` all combine `AppContext.BaseDirectory` with `configs`, `galaxy` and `nachalo.json`, then call `GameWorldManager.LoadFromFile` with `1f / 30f`. If the config moves or the step changes, four spots have to agree. A missed one would either fail to load or quietly measure a differently built world.

Teardown comes in two styles. The first two methods declare a nullable `manager` before `try` and call `manager?.TearDown()` in `finally`, because loading happens midway and may throw first. The other two load before `try` and call `manager.TearDown()` unconditionally. Both are correct, but the nullable form needs a comment to explain itself, and a fifth builder would have to pick a style and repeat the reasoning.

The selection copy matters more. Both sector methods write a query over `manager.Worlds.Keys`, order it by `CalculateSize()` descending and take the first. The query is lazy, and each method has a comment saying the enumeration happens inside `try`, while the worlds still exist. Moving that one line out of the block, with the query built ahead of `try`, would still compile and would read worlds after teardown. A rule that survives only through a comment in two places belongs in one method that finishes enumerating before it returns.

I want a small nested type, `ShippedGalaxy`, that owns the manager and implements `IDisposable`. Its constructor does the load and nothing after it, so an instance either holds a loaded manager or never exists, which is what the null check expresses now. `Dispose` calls `TearDown`. It also offers `CreateInitialSyncGate`, which passes the manager and path to the existing `ProductionInitialSyncGate`. That method keeps its signature, since other parts of this partial class may call it.

The code suggests another shape, a helper that takes a callback, runs it with a loaded manager and tears down afterwards. For the two sector methods that would do. In `WorstPlayerSessionMessage`, though, the manager feeds a `RuntimeStationDirectory`, and the directory snapshot is then used when the session snapshot is built. If only the directory step ran in the callback, the worlds would be gone before the session is serialized, and I would have to establish that the snapshot holds no live references. A `using var` in the same block keeps the manager alive for as long as it is today.

The order of cleanup deserves care. At present `finally` tears down the manager and then destroys the entities of the local context. A `using var` declared inside the `try` block is disposed when control leaves that block, which is before `finally` runs, so the order is still galaxy first and context second. The return value is evaluated before disposal, so both world messages and the session message are complete by then.

The failure paths are worth walking through. If `LoadFromFile` throws in `WorstWorldMessages`, `manager` is null today, the teardown is skipped and the context is cleaned. With the new type the constructor throws, there is nothing to dispose, and the context is still cleaned. If `TearDown` itself throws, the present `finally` stops there and `DestroyAllEntities` never runs. With the scoped galaxy the exception leaves the `try` block and `finally` still destroys the entities. That is the one difference in behaviour, and it only shows on an error path.

For the choice itself, `ShippedGalaxy.LargestSectorMessage` takes a function from sector id to message and returns the winning id with its message. It keeps the present ordering exactly: the keys are enumerated in their own order, `OrderByDescending` is stable and `First` takes the head. Suppose three sectors produce 400, 900 and 900 bytes in that order. The present query returns the second sector, and the shared method returns the second sector too. With 900, 400 and 900 both return the first. An empty galaxy still throws from `First`.

`WorstContextConfigMessage` also gets easier to read. Its query assigns the sector id through `let _ = sectorContext.SectorId = sectorId`, a side effect dressed up as a range variable. In a lambda body this becomes an ordinary statement on a clone made for that sector. The caller's `fullContext` is still never written to, because the clone is taken before the assignment. The returned tuple keeps its `SectorId` and `Message` names, so whoever deconstructs or reads it is unaffected.

For the preview I split out `BuildSectorPreview`, which makes the message for one sector with the same three fields as now: the sector id, `int.MaxValue` for `ViaJumpPointId`, and the config from the gate. The split lets a test compare the chosen preview against every single sector without restating the message. `WorstSectorPreviewMessage` still returns a plain `ServerMessageProto`, which the size limit test passes to `FinalServerBytes` along with the full control context.

The tests should pin the selection without depending on the real byte counts in the config, which change whenever content does. One test gives each sector in turn a 64-character pilot name while the others get an empty one, and expects that sector to win every time. A rule that always returned the first key, or the smallest message, would fail as soon as the galaxy has more than one sector. A second test gives every sector the same message and expects the first key, which fixes the tie rule. It also records the ids passed to the builder and expects each exactly once, in key order.

A third test uses the real previews. It picks the largest through the shared method and checks that no sector's own preview is bigger, naming the offending sector if one is. Both sides use one loaded galaxy, so the check does not rest on two separate loads producing identical sizes. I do not write a matching test for the context environment message, because it needs a full control context and I would have to check what `ContextEnvironmentWire.Build` requires of it. It goes through the same selection, so the synthetic tests cover its rule.

I considered making `WorstWorldMessages` attach the largest sector config instead of the start world's while the scaffolding is open. That would change the measured size and possibly the outcome of the budget assertions, which is a decision about what the budget means and not about how the builders are put together. It keeps using `StartWorld`, now through `galaxy.Manager`. The header comment does need to change, since it says every builder destroys its manager in a `finally` block, and that stops being true.

@@ -4,9 +4,10 @@
  * MinValue numbers, long strings and many list entries, so that no field is left at a zero
  * default. The sector-based builders try every sector in the shipped galaxy config and keep the
  * largest result. Two padding helpers binary-search a filler length until the message plus an
- * ordinary control context is exactly a requested byte size. Every builder creates its own
- * GameContext or GameWorldManager and destroys it in a finally block, so no state carries over
- * between calls.
+ * ordinary control context is exactly a requested byte size. Builders that need the galaxy load
+ * their own ShippedGalaxy, which tears its worlds down when its scope ends. Builders that need a
+ * GameContext create their own and destroy its entities in a finally block. No state carries over
+ * between calls. The tests at the end pin down how the largest sector is chosen.
  */
 using System.Net;
 using Google.Protobuf;
@@ -36,14 +37,13 @@
     /// <summary>
     /// Both messages come from one filtered snapshot. The first gets the start world's sector
     /// config attached and the second does not. Each is a clone, so both outlive the context and
-    /// manager destroyed in finally.
+    /// the galaxy, which are cleaned up before this method returns.
     /// </summary>
     private static (ServerMessageProto BeforeAck, ServerMessageProto AfterAck) WorstWorldMessages(int shipCount)
     {
-        // Declared outside try so the finally block can destroy entities and tear down the manager
-        // even when loading throws partway through.
+        // Declared outside try so the finally block can destroy entities even when a later step
+        // throws partway through.
         var context = new GameContext();
-        GameWorldManager? manager = null;
         try
         {
             var perekrestok = WorldContentTestData.LoadPerekrestok();
@@ -109,15 +109,16 @@
             for (var i = 0; i < fullData.Asteroids.Count; i++)
                 fullData.Asteroids[i].EntityId = unchecked((uint)(-1 - i));
             // The galaxy manager is loaded only to produce a production-shaped sector config. The
-            // snapshot itself was built from the separate local context above.
-            var nachalo = Path.Combine(AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json");
-            manager = GameWorldManager.LoadFromFile(nachalo, 1f / 30f);
-            var initialSyncGate = ProductionInitialSyncGate(manager, nachalo);
+            // snapshot itself was built from the separate local context above. The galaxy is
+            // disposed on leaving the try block, before finally destroys the local context.
+            using var galaxy = new ShippedGalaxy();
+            var initialSyncGate = galaxy.CreateInitialSyncGate();
 
             // Cloning keeps the two messages independent, so setting SectorConfig here does not
             // leak into the second message.
             var reliableSnapshot = fullData.Clone();
-            reliableSnapshot.SectorConfig = initialSyncGate.BuildSectorConfigSnapshot(manager.StartWorld.Context);
+            reliableSnapshot.SectorConfig =
+                initialSyncGate.BuildSectorConfigSnapshot(galaxy.Manager.StartWorld.Context);
             var payloadSnapshot = fullData.Clone();
 
             return (new ServerMessageProto { WorldSnapshot = reliableSnapshot },
@@ -125,9 +126,7 @@
         }
         finally
         {
-            // The null-conditional is needed because manager stays null if anything throws before
-            // LoadFromFile returns.
-            manager?.TearDown();
+            // Only the local context is left to clean up: a loaded galaxy is already disposed.
             context.DestroyAllEntities();
         }
     }
@@ -171,7 +170,6 @@
     private static ServerMessageProto WorstPlayerSessionMessage()
     {
         var context = new GameContext();
-        GameWorldManager? manager = null;
         try
         {
             var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(context);
@@ -297,14 +295,13 @@
             entity.AddRestorationProjects(
                 restorationProjects,
                 restorationProjects.Max(project => project.ProjectId));
-            // The manager is loaded only now, because the station directory needs its start world.
-            // The directory snapshot is then taken for the fully populated entity.
-            manager = GameWorldManager.LoadFromFile(
-                Path.Combine(AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json"),
-                1f / 30f);
+            // The galaxy is loaded only now, because the station directory needs its start world.
+            // The directory snapshot is then taken for the fully populated entity. The galaxy
+            // stays loaded until the session snapshot below is complete.
+            using var galaxy = new ShippedGalaxy();
             var directory = new RuntimeStationDirectory(
-                manager.StartWorld,
-                manager,
+                galaxy.Manager.StartWorld,
+                galaxy.Manager,
                 restorationCatalog);
             var directorySnapshot = directory.CreateSnapshot(entity);
             // 64 wear stamps with every byte, ushort and uint field at its maximum. Sequences
@@ -347,7 +344,6 @@
         }
         finally
         {
-            manager?.TearDown();
             context.DestroyAllEntities();
         }
     }
@@ -359,31 +355,31 @@
     /// </summary>
     private static ServerMessageProto WorstSectorPreviewMessage()
     {
-        var galaxyPath = Path.Combine(AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json");
-        var manager = GameWorldManager.LoadFromFile(galaxyPath, 1f / 30f);
-        try
-        {
-            var initialSyncGate = ProductionInitialSyncGate(manager, galaxyPath);
-            var candidates = from sectorId in manager.Worlds.Keys
-                let world = manager.GetWorld(sectorId)
-                select new ServerMessageProto
-                {
-                    SectorPreview = new SectorPreviewProto
-                    {
-                        SectorId = sectorId,
-                        ViaJumpPointId = int.MaxValue,
-                        Config = initialSyncGate.BuildSectorConfigSnapshot(world.Context),
-                    },
-                };
-            // The query is lazy. This line runs GetWorld and BuildSectorConfigSnapshot for all
-            // sectors, and it must stay inside try so that happens before TearDown. First throws
-            // if the galaxy has no worlds.
-            return candidates.OrderByDescending(message => message.CalculateSize()).First();
-        }
-        finally
-        {
-            manager.TearDown();
-        }
+        using var galaxy = new ShippedGalaxy();
+        var initialSyncGate = galaxy.CreateInitialSyncGate();
+        return galaxy.LargestSectorMessage(
+            sectorId => BuildSectorPreview(galaxy.Manager, initialSyncGate, sectorId)).Message;
+    }
+
+    /// <summary>
+    /// Builds the preview of one sector, with the largest jump point id and the sector config that
+    /// the given gate produces.
+    /// </summary>
+    private static ServerMessageProto BuildSectorPreview(
+        GameWorldManager manager,
+        WorldSnapshotInitialSyncGate initialSyncGate,
+        int sectorId)
+    {
+        var world = manager.GetWorld(sectorId);
+        return new ServerMessageProto
+        {
+            SectorPreview = new SectorPreviewProto
+            {
+                SectorId = sectorId,
+                ViaJumpPointId = int.MaxValue,
+                Config = initialSyncGate.BuildSectorConfigSnapshot(world.Context),
+            },
+        };
     }
 
     /// <summary>
@@ -416,6 +412,43 @@
     }
 
     /// <summary>
+    /// The shipped galaxy config, loaded at 30 ticks per second and torn down on Dispose. Declare
+    /// it with using, so the worlds stay alive exactly as long as the code that reads them.
+    /// </summary>
+    private sealed class ShippedGalaxy : IDisposable
+    {
+        private readonly string _path =
+            Path.Combine(AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json");
+
+        public ShippedGalaxy()
+        {
+            // Loading is the last step that can throw, so an instance always holds a live manager.
+            Manager = GameWorldManager.LoadFromFile(_path, 1f / 30f);
+        }
+
+        public GameWorldManager Manager { get; }
+
+        public WorldSnapshotInitialSyncGate CreateInitialSyncGate() =>
+            ProductionInitialSyncGate(Manager, _path);
+
+        /// <summary>
+        /// Builds one message per sector and returns the one with the largest encoded size. Ties
+        /// keep the sector enumerated first. Every message is built before this returns, so none
+        /// of them can read a world after teardown. First throws if the galaxy has no worlds.
+        /// </summary>
+        public (int SectorId, ServerMessageProto Message) LargestSectorMessage(
+            Func<int, ServerMessageProto> buildMessage)
+        {
+            return Manager.Worlds.Keys
+                .Select(sectorId => (SectorId: sectorId, Message: buildMessage(sectorId)))
+                .OrderByDescending(candidate => candidate.Message.CalculateSize())
+                .First();
+        }
+
+        public void Dispose() => Manager.TearDown();
+    }
+
+    /// <summary>
     /// Builds a player input message with the largest id arguments and extreme control values, then
     /// attaches a clone of the given context. LastAppliedTick is set to one below the second
     /// argument of the factory call.
@@ -446,30 +479,21 @@
     private static (int SectorId, ServerMessageProto Message) WorstContextConfigMessage(
         ControlContextProto fullContext)
     {
-        var galaxyPath = Path.Combine(AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json");
-        var manager = GameWorldManager.LoadFromFile(galaxyPath, 1f / 30f);
-        try
-        {
-            var initialSyncGate = ProductionInitialSyncGate(manager, galaxyPath);
-            var candidates = from sectorId in manager.Worlds.Keys
-                let world = manager.GetWorld(sectorId)
-                let sectorContext = fullContext.Clone()
-                let _ = sectorContext.SectorId = sectorId
-                let message = ContextEnvironmentWire.Build(
-                    sectorContext,
-                    initialSyncGate.BuildSectorConfigSnapshot(world.Context),
-                    EntitySerializer.ToProto(world.LocationConfig),
-                    world.TimeBinding,
-                    world.Environment)
-                select new { sectorId, message };
-            // Enumeration happens here, inside try, while the manager's worlds are still alive.
-            var selected = candidates.OrderByDescending(candidate => candidate.message.CalculateSize()).First();
-            return (selected.sectorId, selected.message);
-        }
-        finally
-        {
-            manager.TearDown();
-        }
+        using var galaxy = new ShippedGalaxy();
+        var initialSyncGate = galaxy.CreateInitialSyncGate();
+        return galaxy.LargestSectorMessage(sectorId =>
+        {
+            var world = galaxy.Manager.GetWorld(sectorId);
+            // Every sector gets its own clone, so the caller's context keeps its sector id.
+            var sectorContext = fullContext.Clone();
+            sectorContext.SectorId = sectorId;
+            return ContextEnvironmentWire.Build(
+                sectorContext,
+                initialSyncGate.BuildSectorConfigSnapshot(world.Context),
+                EntitySerializer.ToProto(world.LocationConfig),
+                world.TimeBinding,
+                world.Environment);
+        });
     }
 
     /// <summary>
@@ -588,4 +612,65 @@
 
         throw new InvalidOperationException($"Не удалось собрать snapshot ровно {targetBytes} Б");
     }
+
+    /// <summary>
+    /// Gives each sector in turn the only padded message, so the largest one is found wherever it
+    /// stands in the enumeration order.
+    /// </summary>
+    [Test]
+    public void LargestSectorMessage_FindsLargestAtAnyPosition()
+    {
+        using var galaxy = new ShippedGalaxy();
+        foreach (var largestSectorId in galaxy.Manager.Worlds.Keys.ToList())
+        {
+            var selected = galaxy.LargestSectorMessage(sectorId =>
+                ReliableMessageWithPadding(skyInputs: false, sectorId == largestSectorId ? 64 : 0));
+
+            Assert.That(selected.SectorId, Is.EqualTo(largestSectorId));
+            Assert.That(selected.Message.PlayerSessionSnapshot.PilotName, Has.Length.EqualTo(64),
+                "сообщение должно принадлежать выбранному сектору");
+        }
+    }
+
+    /// <summary>
+    /// Equal sizes keep the first enumerated sector, and every sector is built exactly once.
+    /// </summary>
+    [Test]
+    public void LargestSectorMessage_TieKeepsFirstSectorAndBuildsEachOnce()
+    {
+        using var galaxy = new ShippedGalaxy();
+        var sectorIds = galaxy.Manager.Worlds.Keys.ToList();
+        var builtSectorIds = new List<int>();
+
+        var selected = galaxy.LargestSectorMessage(sectorId =>
+        {
+            builtSectorIds.Add(sectorId);
+            return ReliableMessageWithPadding(skyInputs: false, 64);
+        });
+
+        Assert.That(selected.SectorId, Is.EqualTo(sectorIds[0]));
+        Assert.That(builtSectorIds, Is.EqualTo(sectorIds));
+    }
+
+    /// <summary>
+    /// Compares the chosen preview with the real preview of every shipped sector. Both sides come
+    /// from one loaded galaxy.
+    /// </summary>
+    [Test]
+    public void LargestSectorMessage_PreviewCoversEveryShippedSector()
+    {
+        using var galaxy = new ShippedGalaxy();
+        var initialSyncGate = galaxy.CreateInitialSyncGate();
+        var worst = galaxy.LargestSectorMessage(
+            sectorId => BuildSectorPreview(galaxy.Manager, initialSyncGate, sectorId));
+        var worstBytes = worst.Message.CalculateSize();
+
+        Assert.That(worst.Message.SectorPreview.SectorId, Is.EqualTo(worst.SectorId));
+        foreach (var sectorId in galaxy.Manager.Worlds.Keys)
+        {
+            var sectorBytes = BuildSectorPreview(galaxy.Manager, initialSyncGate, sectorId).CalculateSize();
+            Assert.That(sectorBytes, Is.LessThanOrEqualTo(worstBytes),
+                $"preview сектора {sectorId} больше выбранного худшего");
+        }
+    }
 }
